The heading writer spells out the six heading levels twice. A switch at the top maps h1 to h6 onto a level one case at a time. Inside the child loop there are six near-identical cases for nested headings, which differ only in the tag text they pass on and record. This makes the method long, and a change to how nested headings are handled has to be copied six times. I want each of these handled once, with identical output. That means the same levels, the same font sizes, the same recorded child tags, and the same visible and hidden routing.

The method starts by turning its localName argument into a level. It uses a switch with six cases, each assigning a constant from 1 to 6. Any other name leaves the initial 0 in place, and the comment above the switch says this gives a 23pt font size. The switch compares strings exactly, so only the lowercase forms "h1" to "h6" produce a nonzero level. A null localName matches no case and also leaves 0.

Further down, the child loop dispatches on input.LocalName.ToLower(). It has six cases for nested headings, and they follow one pattern. When the heading is visible, the case calls WriteBlockElement recursively with output and the literal tag, then adds the same literal to vectHeadChildTags. When it is hidden, the case makes the same call on output2 and records nothing. Only the h1 case carries a comment, about the nested call flushing output.ResourceCache first. Two of the hidden calls also end in a run of trailing tabs. All of these are signs of copying rather than of real differences.

The duplication is not a bug today. It is a maintenance weight, though. Changing how a nested heading is routed means touching six places, and the level mapping spends more than twenty lines encoding what the tag name already says: the digit after the h. I want both to become single pieces of logic while every observable result stays exactly as it is.

For the nested cases, the six case labels can share one switch section. The open question is where the tag text comes from once there is no literal. The switch expression is input.LocalName.ToLower(), and a section is only entered when that value equals one of "h1" to "h6". Reading input.LocalName.ToLower() again inside the section therefore gives exactly the literal the old case used. There is one trap. The recursive call moves the reader to the nested heading's end tag, and reading the name after the call would still give the same name, but only by accident. It is cleaner and safer to take the tag into a local before the call and use that local both for the call and for vectHeadChildTags.Add. I keep the h1 comment on the merged section, because what it says applies to every level, and I add a short note on why the tag is captured first.

The local is declared at the level of the switch section. In C# that puts it in the scope of the whole switch block. I check that no other case declares a name that would clash. The input case declares submit inside its if and else blocks, and the text branch declares heading inside its own if block, which is outside the switch. A distinct name such as nestedHeading is free.

For the level, I could fold the mapping into the wrapper choice further down, or compute it from the case labels in the loop. But the level is needed in both wrapper branches and again when the heading is stored in output.ResourceCache, and the method is also entered with a localName from many converters elsewhere. Judging by their calls, those converters always pass a lowercase literal between "h1" and "h6". A small private static helper that takes the name and returns the level keeps the top of the method to one assignment and gives the rule one place to live.

The helper has to reproduce the old switch exactly, including for inputs the callers probably never send. It returns 0 for null, so the null case keeps its old outcome instead of throwing on a Length check. It requires the length to be exactly 2 and the first character to be a lowercase 'h', so "H1", "h10" and "head" all stay at 0, as they did under the switch. It accepts only second characters from '1' to '6', so "h0" and "h7" stay at 0. For the accepted names it returns the character minus '0', which gives 1 to 6, matching the constants the switch assigned.

I leave the declaration int level = 0 where it is and follow it with an assignment from the helper. The existing comment about other names giving 0 and hence 23pt stays accurate, because the helper keeps that rule. The later font-size arithmetic, 23 - 3 * level, is untouched in both the inline and the block branch, so every level produces the size it did before.

I also considered collapsing the visible and hidden halves of every case in the loop into one call on a chosen writer. That would be a much larger reshaping of the whole dispatch. It would also have to keep the asymmetry that only visible children are recorded in vectHeadChildTags, which each case handles in its own two branches. The li case differs further, since it opens an fo:list-block only when visible. I keep this change to the heading-level duplication, where the six copies differ by nothing but a string.

Take a visible h1 whose child is <h2>Sub</h2>. Today the loop reaches the h2 start tag, matches case "h2", calls WriteBlockElement(input, output, "h2", vectHeadChildTags) and adds "h2". Inside that call, the switch sets level to 2 and the font size becomes 23 - 6 = 17pt. Afterwards, nestedHeading is "h2" and the recursive call receives "h2". GetHeadingLevel("h2") returns '2' - '0' = 2, the size is again 17pt, and "h2" is added to the parent's list. The output text and the recorded tags are identical.

Now take a hidden heading, with display none, that contains <h4>x</h4>. Today case "h4" goes to the else branch and calls WriteBlockElement on output2 with "h4". The parent's vectHeadChildTags stays unchanged. After the change the merged section takes the same else branch with nestedHeading equal to "h4", so the reader still advances through the nested heading, nothing reaches output, and nothing is recorded.

At the edges, a call with localName "p" or "H3" gives level 0 and 23pt under both versions. The loop still searches for an end tag whose lowercased name equals the unchanged localName, so reading behaviour does not move either. The new helper is private, and WriteBlockElement keeps its signature, so every converter that calls it compiles and behaves as before.

A test should pin down the level mapping across its boundaries: "h1" gives 1, "h6" gives 6, and "h0", "h7", "H1", "h10", the empty string and null all give 0, observed through the font-size attribute of the written wrapper. Another test should nest each of h1 to h6 inside a visible heading. It should check the nested wrapper's font size and that the parent records the matching tag. The same nesting inside a display none heading should add nothing to the output or the tag list.

@@ -20,6 +20,21 @@
 	
 	internal class BlockElementWriter
 	{
+		/// <summary>
+		/// Returns the heading level for h1 to h6, or 0 for any other local name.
+		/// </summary>
+		/// <param name="localName">Lowercase local name of the heading.</param>
+		private static int GetHeadingLevel(string localName)
+		{
+			// Only the exact lowercase names h1 to h6 have a level; "H1", "h0", "h7" and
+			// "h10" all give 0, as does null.
+			if (localName != null && localName.Length == 2 && localName[0] == 'h'
+				&& localName[1] >= '1' && localName[1] <= '6')
+			{
+				return localName[1] - '0';
+			}
+			return 0;
+		}
 			
 		/// <summary>
 		/// Writes Formatting Objects.
@@ -44,27 +59,7 @@
 			
 			// Maps the tag to a heading level; any localName other than h1 to h6 leaves level at
 			// 0, which later gives a 23pt font size.
-			switch (localName)
-			{
-				case "h1":
-					level =1;
-					break;
-				case "h2":
-					level =2;
-					break;
-				case "h3":
-					level =3;
-					break;
-				case "h4":
-					level =4;
-					break;
-				case "h5":
-					level =5;
-					break;
-				case "h6":
-					level =6;
-					break;
-			}
+			level = GetHeadingLevel(localName);
 	
 			// bHeadAsBlock is only set in the block branch, so an inline heading never gets a
 			// block-container; bHeadInvisible sends all child output to the side writer.
@@ -754,78 +749,25 @@
 							break;
 
 						case "h1":
-
+						case "h2":
+						case "h3":
+						case "h4":
+						case "h5":
+						case "h6":
+							// The tag is taken before the call, because the nested heading moves
+							// the reader on to its own end tag.
+							string nestedHeading = input.LocalName.ToLower();
 							if (!bHeadInvisible)
 							{
 								// For a nested heading, the inner call fills and possibly flushes
 								// output.ResourceCache before this call does, so the inner heading
 								// reaches output.Blocks first.
-								BlockElementWriter.WriteBlockElement(input, output, "h1", vectHeadChildTags);
-								vectHeadChildTags.Add("h1");
-							}
-							else
-							{
-								BlockElementWriter.WriteBlockElement(input, output2, "h1", vectHeadChildTags);															
-							}
-							break;
-
-						case "h2":
-							if (!bHeadInvisible)
-							{
-								BlockElementWriter.WriteBlockElement(input, output, "h2", vectHeadChildTags);
-								vectHeadChildTags.Add("h2");
-							}
-							else
-							{
-								BlockElementWriter.WriteBlockElement(input, output2, "h2", vectHeadChildTags);
-							}
-							break;
-
-						case "h3":
-							if (!bHeadInvisible)
-							{
-								BlockElementWriter.WriteBlockElement(input, output, "h3", vectHeadChildTags);
-								vectHeadChildTags.Add("h3");
-							}
-							else
-							{
-								BlockElementWriter.WriteBlockElement(input, output2, "h3", vectHeadChildTags);
-							}
-							break;
-
-						case "h4":
-							if (!bHeadInvisible)
-							{
-								BlockElementWriter.WriteBlockElement(input, output, "h4", vectHeadChildTags);
-								vectHeadChildTags.Add("h4");
-							}
-							else
-							{
-								BlockElementWriter.WriteBlockElement(input, output2, "h4", vectHeadChildTags);
-							}
-							break;
-
-						case "h5":
-							if (!bHeadInvisible)
-							{
-								BlockElementWriter.WriteBlockElement(input, output, "h5", vectHeadChildTags);
-								vectHeadChildTags.Add("h5");
-							}
-							else
-							{
-								BlockElementWriter.WriteBlockElement(input, output2, "h5", vectHeadChildTags);
-							}
-							break;
-
-						case "h6":
-							if (!bHeadInvisible)
-							{
-								BlockElementWriter.WriteBlockElement(input, output, "h6", vectHeadChildTags);
-								vectHeadChildTags.Add("h6");
-							}
-							else
-							{
-								BlockElementWriter.WriteBlockElement(input, output2, "h6", vectHeadChildTags);																																
+								BlockElementWriter.WriteBlockElement(input, output, nestedHeading, vectHeadChildTags);
+								vectHeadChildTags.Add(nestedHeading);
+							}
+							else
+							{
+								BlockElementWriter.WriteBlockElement(input, output2, nestedHeading, vectHeadChildTags);
 							}
 							break;
 
